Effect clips can only start at full FX volume. They can fade out, but there is no way to bring one in gently, so longer sounds that should swell up, such as boss loops, cut in abruptly. Callers need a way to start a clip from silence and reach the normal FX-scaled volume over a chosen number of seconds. Every existing way of playing and stopping clips must behave exactly as it does now.

Right now both `playClip` overloads set `audioSource.volume` straight to `maxVolume * volumeReduction` before calling `Play()`. The only gradual change is the fade-out. `stopClip` records `fadeOutTime` and raises `isStoppingAudioClip`, and then `FixedUpdate` lowers the volume by a fixed share of the full level on each step, using unscaled time. A fade-in is the missing counterpart. The file already has everything it needs: a per-step ramp, a flag to drive it, and `fxVolumeChanged` staying out of the way while a fade runs.

I want a fade-in that mirrors the fade-out. That means a new `playClip(int clip, float fadeInTime)` overload next to the existing ones, a `fadeInTime` field and an `isStartingAudioClip` flag. `FixedUpdate` gets a second branch that raises the volume by `(Time.unscaledDeltaTime / fadeInTime) * targetVolume` and clamps the result with `Mathf.Min`. I compute the target on every step rather than storing it when the clip starts. That way, if the FX setting changes mid-fade, the ramp simply heads for the new level. A target that drops below the current volume ends the fade at once, at the new level. Because the fade-in depends on that, `fxVolumeChanged` must also skip its immediate volume assignment while `isStartingAudioClip` is set. Otherwise a settings change would snap the clip to full and undo the fade. I could have given `playClip()` without an index a fade variant too, but the only call without an index is in `Start` when `playOnStart` is set, so one overload is enough.

Now the interactions. Starting a fade-in clears `isStoppingAudioClip`, so an earlier fade-out cannot keep pulling the new clip down. `stopClip` clears `isStartingAudioClip`, so the two ramps never fight. The fade-out then starts from whatever partial volume the fade-in had reached. A `fadeInTime` of zero or less just falls through to `playClip(clip)`. That avoids the division by zero and plays at full volume, the natural meaning of "no fade". If a plain `playClip` runs during a fade-in, the volume is already at target, so on the next step the branch sees it and clears the flag. Like the fade-out, the fade-in uses unscaled time, so it keeps rising while the game is paused.

Existing callers are unaffected. The calls `playClip(0)`, `playClip(Random.Range(0, 3))` and `stopClip(0.1f)` resolve to the same overloads as before. The new flag is never set unless the new overload is used, so `fxVolumeChanged` behaves as it does today for them.

Take maxVolume 1, FX volume 50 (so volumeReduction is 0.5) and a fade-in of 2 seconds. Today `playClip(0)` starts the clip at 0.5 immediately. With the new overload it starts at 0, rises by 0.25 per second, and is held at 0.5 from about two seconds on. If the FX setting drops to 20 after one second, when the volume is about 0.25, the target becomes 0.2. The next step sets the volume to 0.2 and ends the fade. A test should check the zero-time fallback and that `stopClip` during a fade-in stops the ramp up. It should also check that a volume change mid-fade neither jumps to the new full level nor overshoots it.

@@ -16,6 +16,8 @@
     private float volumeReduction=1f;
     private float fadeOutTime = 5f;
     private bool isStoppingAudioClip;
+    private float fadeInTime = 1f;
+    private bool isStartingAudioClip;
 
     public AudioClip[] audioClips;
 
@@ -51,6 +53,21 @@
 	
 	// Update is called once per frame
 	void FixedUpdate () {
+        if (isStartingAudioClip)
+        {
+            // Mirror of the fade-out: each step adds a fixed share of the current full volume,
+            // so a fade from silence takes about fadeInTime seconds and follows volume changes.
+            float targetVolume = maxVolume * volumeReduction;
+            if (audioSource.volume < targetVolume)
+            {
+                audioSource.volume = Mathf.Min(targetVolume, audioSource.volume + (Time.unscaledDeltaTime / fadeInTime) * targetVolume);
+            }
+            else
+            {
+                audioSource.volume = targetVolume;
+                isStartingAudioClip = false;
+            }
+        }
         if (isStoppingAudioClip)
         {
             if (audioSource.volume > 0f)
@@ -82,16 +99,35 @@
         audioSource.Play();
     }
 
+    /// <summary>
+    /// Plays the given clip from silence, raising it to the full FX volume over fadeInTime seconds.
+    /// </summary>
+    public void playClip(int clip, float fadeInTime)
+    {
+        if (fadeInTime <= 0f)
+        {
+            playClip(clip);
+            return;
+        }
+        this.fadeInTime = fadeInTime;
+        isStoppingAudioClip = false;
+        isStartingAudioClip = true;
+        audioSource.volume = 0f;
+        audioSource.clip = audioClips[clip];
+        audioSource.Play();
+    }
+
     public void stopClip(float fadeOutTime)
     {
         this.fadeOutTime = fadeOutTime;
+        isStartingAudioClip = false;
         isStoppingAudioClip = true;
     }
 
     private void fxVolumeChanged()
     {
         volumeReduction = (SavedDataController.instance.SettingsSavedData.FxVolume / 100f);
-        if (!isStoppingAudioClip)
+        if (!isStoppingAudioClip && !isStartingAudioClip)
         {
             audioSource.volume = maxVolume * volumeReduction;
         }
